A building only gets its saved fade state back if its fade effects are already registered when level progress finishes loading. If an effect registers afterwards, IsVisible says the state was restored, but the building never fades and stays out of step with the save until something else fades it.

The saved fade should still play once a suitable effect registers. If another fade has taken over in the meantime, or a newer load has arrived, the old request must not play. Buildings whose effects are registered in time must behave as they do now.

The restore is a one-shot operation. When progress loads, onLevelProgressLoaded looks up gameObject.name in the saved lists, sets IsVisible, writes a log message and calls FadeIn or FadeOut. Those two methods walk behaviours and call the effects of the matching type. If none of that type is in the list at that moment, the loop finishes without doing anything and nobody is told. register only adds to the list, so an effect that arrives later never learns that a fade was wanted.

Take a building named Tower that is saved in VisibleFadeControllers and has an empty behaviours list when the load event fires. Today IsVisible becomes false, "Fading in!" is logged, and FadeIn visits zero elements. A moment later a FadeInObjectNodeEffect calls register, the list holds one entry, and nothing else happens. The flag and the log both claim a restore that never took place.

The controller therefore has to know whether the restore was actually played. I let FadeIn and FadeOut return a bool that is true when at least one matching effect was called. Both methods are private, so no outside caller is affected. The load handler turns a false result into a remembered request, held in a small enum with the values None, In and Out. For Tower, FadeIn now returns false and the request becomes In. When the effect registers, it matches that request and is marked ready, and the next LateUpdate finds IsVisible still false and calls FadeIn, which reaches the effect.

I prefer one remembered value to two independent flags because of names that appear in both lists. Today such a name fades in and then fades out, so the fade out decides where the building ends up. With a single value, the second check overwrites the first. If the fade out played at load, nothing is left waiting, even when no fade-in effect was there. If it could not play, only Out waits. Two flags would let a late fade-in effect undo a fade out that had already played, which is the wrong end state.

The obvious shortcut is to call the effect straight from register. I avoid that because effects pass themselves in with Controller.register(this), probably from their own Awake or Start, and may have setup left to do after that call. Starting a fade in the middle of it would make the result depend on statement order in another class. So register only sets pendingFadeReady, and LateUpdate does the work after the registering method has returned. If an effect prepares something in a later callback than the one it registers from, that order still has to be checked against LateUpdate. A coroutine on the controller would also defer the work, but Unity refuses to start one on an inactive object, while LateUpdate simply waits until the controller is active.

Replaying the fade for every late effect, whether or not one had already played, is another option I reject. The effects loop over the lists on the controller, such as Controller.FadeMeshes and Controller.FadeNodes, so one effect already covers the building's whole set. A second effect that arrived after a successful restore would restart a fade that is running or finished. Only a restore that reached no effect at all is kept. If several matching effects register before the same LateUpdate, they are all called together, just as they would be at load.

A waiting request can go stale, and that matters more than the simple case. The fade-in effect calls Controller.StopAll, probably as it begins, so StopAll now forgets the request as well as stopping coroutines. The fade-out effect sets Controller.IsVisible to true. A waiting fade in was stored with IsVisible false, so LateUpdate can compare the flag and skip the fade if it has changed. The polarity looks backwards for a field called IsVisible, but effects and saved progress rely on it, so I follow it and explain it in a comment.

For example, suppose Tower is waiting for a fade in and a fade-out effect plays first, leaving IsVisible true. When a fade-in effect registers later, it is marked ready, but LateUpdate clears the request, sees true where the load left false, and does nothing. Without that comparison the old save would overrule what has just happened in the level.

The order of clearing needs care too. An effect called from the load handler may call StopAll synchronously, which resets the request while FadeIn is still looping. That is harmless, because the handler assigns the result only after FadeIn returns. LateUpdate copies the request into a local and clears it before calling anything, so the same request cannot run twice. A second load event also clears what the first left behind before it reads the lists, so a building missing from the newer save does not inherit an old fade.

When the effects are registered in time, the load path still makes the same calls in the same order, with the same IsVisible values and log messages. Both methods return true, the request stays None, and LateUpdate returns at its first check. A controller that never gets a matching effect costs only that check per frame, because pendingFadeReady is never set and the list is not searched again.

Tests should pin down both orders of load and registration, for both directions. They should also check that an effect of the wrong type does not trigger a waiting fade, that StopAll or a changed IsVisible cancels one, and that a second load replaces it. A name in both lists with late effects should end with the fade out only. One more case should confirm that an effect registering after a restore that already played does not cause another fade.

@@ -3,6 +3,8 @@
  * register themselves with it. When progress loads, a name found in VisibleFadeControllers makes
  * the registered FadeInObjectNodeEffect components fade in. A name found in
  * InvisibleFadeControllers makes the FadeOutObjectNodeEffect components fade out.
+ * If no matching component is registered at load, the fade waits until one registers, unless another
+ * fade takes over or progress loads again first.
  * UpdateLevelProgress writes IsVisible back through LevelProgress. The load event is subscribed in
  * Awake and removed in OnDestroy.
  */
@@ -13,7 +15,18 @@
 
 public class BuildingFadeController : MonoBehaviour
 {
+    private enum PendingFade
+    {
+        None,
+        In,
+        Out
+    }
+
     private List<MonoBehaviour> behaviours;
+    // The fade that saved progress asked for but no registered effect could play yet.
+    private PendingFade pendingFade = PendingFade.None;
+    // Set once an effect that can play the pending fade registers. LateUpdate then starts it.
+    private bool pendingFadeReady;
     public bool IsVisible;
 
     [Header("Fadable Stuff")]
@@ -41,46 +54,85 @@
         LevelProgress.OnProgressLoaded -= onLevelProgressLoaded;
     }
 
+    void LateUpdate()
+    {
+        if (!pendingFadeReady)
+        {
+            return;
+        }
+
+        PendingFade fade = pendingFade;
+        clearPendingFade();
+
+        // Loading leaves IsVisible false for a fade in and true for a fade out. Any other value
+        // means the building was faded since then, so the saved state no longer applies.
+        if (fade == PendingFade.In && !IsVisible)
+        {
+            FadeIn();
+        }
+        else if (fade == PendingFade.Out && IsVisible)
+        {
+            FadeOut();
+        }
+    }
+
+    void clearPendingFade()
+    {
+        pendingFade = PendingFade.None;
+        pendingFadeReady = false;
+    }
+
     void onLevelProgressLoaded()
     {
+        // A new load replaces whatever an earlier one was still waiting to play.
+        clearPendingFade();
+
         // The saved lists are keyed by the GameObject name, so two controllers that share a name
         // share saved state.
         if (LevelProgress.CurrentProgress.VisibleFadeControllers.Contains(gameObject.name))
         {
             IsVisible = false;
             Debug.Log("Fading in!");
-            FadeIn();
+            pendingFade = FadeIn() ? PendingFade.None : PendingFade.In;
         }
 
         // The two checks are independent, so a name in both lists fades in and then fades out.
+        // Only the fade out can be left waiting in that case, since it decides the end state.
         if (LevelProgress.CurrentProgress.InvisibleFadeControllers.Contains(gameObject.name))
         {
             IsVisible = true;
             Debug.Log("Fading out!");
-            FadeOut();
+            pendingFade = FadeOut() ? PendingFade.None : PendingFade.Out;
         }
     }
 
-    void FadeIn()
+    // FadeIn and FadeOut return whether any registered effect was there to play the fade.
+    bool FadeIn()
     {
+        bool played = false;
         foreach (MonoBehaviour mb in behaviours)
         {
             if(mb is FadeInObjectNodeEffect)
             {
                 ((FadeInObjectNodeEffect)mb).FadeIn();
+                played = true;
             }
         }
+        return played;
     }
 
-    void FadeOut()
+    bool FadeOut()
     {
+        bool played = false;
         foreach (MonoBehaviour mb in behaviours)
         {
             if (mb is FadeOutObjectNodeEffect)
             {
                 ((FadeOutObjectNodeEffect)mb).FadeOut();
+                played = true;
             }
         }
+        return played;
     }
 
     public void register(MonoBehaviour mb)
@@ -90,10 +142,20 @@
             behaviours = new List<MonoBehaviour>();
         }
         behaviours.Add(mb);
+
+        // The effect may still be in the middle of its own setup, so the fade starts in LateUpdate.
+        if ((pendingFade == PendingFade.In && mb is FadeInObjectNodeEffect)
+            || (pendingFade == PendingFade.Out && mb is FadeOutObjectNodeEffect))
+        {
+            pendingFadeReady = true;
+        }
     }
 
     public void StopAll()
     {
+        // A fade still waiting for its effect is dropped too, since the caller takes over from it.
+        clearPendingFade();
+
         // Stops every coroutine on each registered behaviour, including running fades.
         foreach (MonoBehaviour mb in behaviours)
         {
